A graphical container can copy one graphical object at a time, under a name the caller has already checked. Bringing the graphics of one container into another therefore leaves every caller to walk the objects, resolve name clashes and remember which copy came from which original. We want to copy all graphical objects of one container into another in a single call. The caller chooses whether a clashing object is kept beside the copy, left alone without a copy, or replaced. The result should map each original name to its copy, naming should not depend on enumeration order, and existing implementers must keep compiling.

The container contract offers the small steps of a copy but not the copy people want when they move graphics around. `CopyGraphicalObject` takes one source object and one new name and returns one copy. `IconsExists` answers whether a name is taken, `UniqueName` builds a free one, and `RemoveGraphicalObject` frees one. Nothing ties these together, so transferring the contents of a whole container means writing the same loop at each call site, with the clash rule decided again each time.

That loop is easy to get subtly wrong. The comment on `CopyGraphicalObject` says only that it copies source under `newName` and returns the copy. It does not say what happens when `newName` is taken, so a caller reading it has no hint that the name ought to be checked first. A caller who forgets the check depends on whatever the particular implementation does, which may be an exception, an overwrite or a second object under one name.

The need is broad because many types are graphical containers. `IAssayType`, `ICurveType`, `ICutSetType`, `IFluidComponentBase` and `ILmModelBase` all derive from `IGraphicalContainer`, so whatever I add should work for all of them without asking anything of their implementations. That constraint settles most of the shape of the solution.

The obvious place would be a new interface member, but each class that implements the interface would then have to supply it, and they would probably all supply the same loop. A default body in the interface would avoid that, yet it needs a language version and runtime that I have not confirmed for this project. An extension method has neither problem. It builds only on members the contract already has, and existing implementers compile untouched. So I put `CopyGraphicalObjectsFrom` in a static class `GraphicalContainerTransfer`, right after the interface.

For clashes I want a named choice rather than a pair of booleans, since two flags could contradict each other. `GraphicalNameConflict` has three values. `KeepBoth` gives the copy a name from `UniqueName`, `Skip` makes no copy, and `Replace` removes the existing object first. `KeepBoth` is the default because it is the only one of the three that neither loses an object in the target nor leaves one behind in the source.

The walk goes over `GraphicalObjectsDictionary` and not over a plain sequence of objects, because the dictionary gives me the name next to the object. I do not have to assume anything about the members of `IGraphicalObject`. This does rest on the keys being the object names, which is what the string key and the lookups by name suggest, and I now say so in the comment on the property. It is still worth checking in the implementations that fill the dictionary.

A `ConcurrentDictionary` promises no enumeration order, and with `KeepBoth` the order matters, because an early copy can take a name that a later one would have used. I therefore sort by key with `StringComparer.Ordinal`, so the same two containers meet their clashes in the same sequence every time. Sorting happens on the result of `ToArray`, which is a snapshot. This also means that a container copied into itself does not walk over the copies it has just made.

Take a target holding `Valve` and a source holding `Pump` and `Valve`. Today a caller who passes each name straight to `CopyGraphicalObject` asks for a second `Valve`, and the contract does not say what comes back. With the new method and the default, `Pump` is free and is copied as `Pump`. For `Valve`, `IconsExists` returns true, so the copy takes whatever `UniqueName("Valve")` returns, say `Valve1`. The result holds the keys `Pump` and `Valve`, and the second one leads to the object named `Valve1`.

With the same containers, `Skip` copies `Pump` alone, and the result has the single key `Pump`, so a missing key tells the caller that no copy was made. `Replace` removes the target's `Valve`, copies the source's one under that same name, and the result has both keys again. Keying by the original name is deliberate: a caller who has to redirect references knows the old name, and the new one is exactly what it needs to find out.

One wrinkle deserves a thought. If the source also holds `Valve1`, the copy of `Valve` may already have taken that name by the time `Valve1` comes up. Because the name check runs inside the loop, right before each copy, `Valve1` is then seen as taken and gets a fresh name of its own. Checking all names up front would miss this. It works only if a copy counts as present as soon as `CopyGraphicalObject` returns, which is probably so but should be confirmed in the implementations.

Copying a container onto itself with `Replace` needs its own rule. The existing object and the source object are then the same instance, and removing it merely to copy it back would swap a live object for a duplicate. I compare the two by reference and leave the object in place when they match, so it does not appear in the result either. With `Skip` a self copy does nothing, since every name is taken, and with `KeepBoth` it duplicates each object once.

`Replace` has a cost I accept. The old object has to go before the copy can have its name, and since I am not relying on any rename step, a failure in `CopyGraphicalObject` leaves the target without either. I do not catch anything: an exception reaches the caller, and copies made before it stay. The return value of `RemoveGraphicalObject` can be ignored, because false means that no object had the name, and then the name is free anyway.

The comments around these members have to carry their share, because the new method leans on them. `CopyGraphicalObject` should say that the name is expected to be free and where to turn if it is not. `GetGraphicalObject` and `RemoveGraphicalObject` share one comment that sits on the first of them, so the meaning of false is not attached to the method that returns it; each gets its own. `UniqueName` should say that it does not reserve the name it builds. None of this alters a signature.

Tests can use a small fake container backed by a real dictionary. They should pin the three outcomes for the `Pump` and `Valve` case, including which keys the result has, and the `Valve1` case where a generated name meets a later original. They should also cover an empty source giving an empty result, and self copies under all three choices, with the same instance still present after `Replace`. A last one should fill the source in different insertion orders and expect the same names each time.

@@ -1,11 +1,35 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.LibraryManagement.Interfaces;
 using SimCentral.Server.Shared;
 
 namespace SimCentral.Server.LibraryManagement.Interfaces
 {
+    /// <summary>
+    /// Says what happens to a graphical object that is copied into a container where its name
+    /// is already taken.
+    /// </summary>
+    public enum GraphicalNameConflict
+    {
+        /// <summary>
+        /// The existing object stays and the copy gets a unique name.
+        /// </summary>
+        KeepBoth,
+
+        /// <summary>
+        /// The existing object stays and no copy is made.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The existing object is removed and the copy takes its name.
+        /// </summary>
+        Replace
+    }
+
     /// <summary>
     /// The graphical container has a collection of graphical objects, as well as a leading
     /// object which is the class object of the icon. There is typically only one graphical
@@ -25,7 +49,7 @@
         /// Gets the graphical objects dictionary.
         /// </summary>
         /// <value>
-        /// The graphical objects dictionary.
+        /// The graphical objects of this container, keyed by object name.
         /// </value>
         ConcurrentDictionary<string, IGraphicalObject> GraphicalObjectsDictionary { get; }
 
@@ -56,16 +80,22 @@
         bool IconsExists(string name);
 
         /// <summary>
-        /// Copies source under newName and returns the copy.
+        /// Copies source under newName and returns the copy. The name is expected to be free in
+        /// this container; use <see cref="UniqueName"/> to get one when it is not. To copy all
+        /// objects of a container, use
+        /// <see cref="GraphicalContainerTransfer.CopyGraphicalObjectsFrom"/>.
         /// </summary>
         IGraphicalObject CopyGraphicalObject(IGraphicalObject source, string newName);
 
         /// <summary>
-        /// Gets or removes a graphical object by name; the remove call returns false when no object
-        /// had that name.
+        /// Gets a graphical object by name.
         /// </summary>
         IGraphicalObject GetGraphicalObject(string name);
 
+        /// <summary>
+        /// Removes a graphical object by name, which frees the name for another object. Returns
+        /// false when no object had that name.
+        /// </summary>
         bool RemoveGraphicalObject(string name);
 
         /// <summary>
@@ -79,7 +109,8 @@
         ILmShape AddShape(string name, string prefix);
 
         /// <summary>
-        /// Builds a name from root that no graphical object in this container uses yet.
+        /// Builds a name from root that no graphical object in this container uses yet. The name
+        /// is not reserved; it counts as used once an object in this container carries it.
         /// </summary>
         string UniqueName(string root);
 
@@ -141,6 +172,65 @@
         /// <param name="path">The path to be parsed to locate the desired model.</param>
         /// <returns>T (a valid LmSimObject derived object or null</returns>
         T GetDescendent<T>(string path) where T : class, ISimObject;
+    }
+
+    /// <summary>
+    /// Copies graphical objects in bulk from one graphical container to another.
+    /// </summary>
+    public static class GraphicalContainerTransfer
+    {
+        /// <summary>
+        /// Copies all graphical objects of source into target. The objects are taken in ordinal
+        /// order of their names, so that the names of the copies do not depend on the order in
+        /// which the dictionary enumerates.
+        /// </summary>
+        /// <param name="target">The container that receives the copies.</param>
+        /// <param name="source">The container whose graphical objects are copied.</param>
+        /// <param name="onConflict">What to do when a name is already taken in target.</param>
+        /// <returns>
+        /// The copies, keyed by the name of the object in source. Objects that were not copied
+        /// have no entry.
+        /// </returns>
+        public static IDictionary<string, IGraphicalObject> CopyGraphicalObjectsFrom(
+            this IGraphicalContainer target,
+            IGraphicalContainer source,
+            GraphicalNameConflict onConflict = GraphicalNameConflict.KeepBoth)
+        {
+            var copies = new Dictionary<string, IGraphicalObject>();
+
+            // ToArray takes a snapshot, so a container can be copied into itself.
+            var entries = source.GraphicalObjectsDictionary.ToArray();
+            foreach (var entry in entries.OrderBy(item => item.Key, StringComparer.Ordinal))
+            {
+                var newName = entry.Key;
+                if (target.IconsExists(newName))
+                {
+                    if (onConflict == GraphicalNameConflict.Skip)
+                    {
+                        continue;
+                    }
+
+                    if (onConflict == GraphicalNameConflict.Replace)
+                    {
+                        // An object does not replace itself.
+                        if (ReferenceEquals(target.GetGraphicalObject(newName), entry.Value))
+                        {
+                            continue;
+                        }
+
+                        target.RemoveGraphicalObject(newName);
+                    }
+                    else
+                    {
+                        newName = target.UniqueName(newName);
+                    }
+                }
+
+                copies[entry.Key] = target.CopyGraphicalObject(entry.Value, newName);
+            }
+
+            return copies;
+        }
 
     }
 }
